The page can plug an AI client into an assistant with a "brancher" message, but it has no way to undo that. Any "debrancher" message falls into the unknown-type case and is silently dropped.

The page should be able to unplug a client from an assistant. The message gives the assistant's identifier and, optionally, the client's name. Without a client name, every client of that assistant is meant. A bad identifier must give nothing, as for the other messages. A client that is named but not recognised must also give nothing, so it never falls back to "unplug everything".

Today `MessagePage.Lire` turns the JSON the page sends into one of a closed set of records. It picks the record by switching on the "type" string, and any type it does not know ends in the `_ => null` arm. "brancher" goes through `LireBrancher`. That method requires four things: a positive identifier read by `LireId`, a client that `Elleza.Core.Assistants.ClientsIa.Lire` recognises, an absolute address and a token that `JetonValide` accepts. So the application can learn that a client should be attached to an assistant. Nothing says it should be detached again, and a page that sends {"type":"debrancher","id":4} gets null back, exactly like garbage.

The gap comes from the protocol being one-directional for this feature. It is not a parsing bug. The fix is a new message type with its own record, read with the same care as the others.

I want the new record to carry the assistant identifier and, optionally, which client. The identifier uses the same rule as everywhere else: `LireId` accepts only an integer greater than zero. For the client, the useful case besides "this one" is "all of them". For example, the page may want to clear an assistant entirely before reconfiguring it. So the record is `Debrancher(int Id, Client? Client)`, where a null client means every client of the assistant.

The delicate part is telling "no client named" apart from "a client named that I cannot read". If I simply reused `Chaine(o, "client")` and passed the result through `ClientsIa.Lire`, then a missing key would give null. So would a number, and so would an unknown name. A typo in the client name would then become a request to unplug everything, which is the most destructive reading possible. That is why I check the raw node first. `o["client"] is null` is true when the key is absent and also when it is present with a JSON null. Both honestly mean "no client given", and both produce `Debrancher(id, null)`.

Once the node exists, it has to read as a known client. Otherwise the whole message is dropped, just as `LireBrancher` drops a message with an unknown client. A number or boolean under "client" reads as null through `Chaine`. I pass that null to `ClientsIa.Lire`. `LireBrancher` already feeds it `Chaine`'s possibly-null result, so it probably returns null for null. The message then falls to null rather than becoming a wildcard.

I considered making the client mandatory, mirroring `Brancher` exactly. That would be simpler, but the page would need one message per client to clear an assistant, and it would have to know which clients are plugged in. I also considered a separate boolean such as "tous". That adds a second way to say the same thing, plus a contradiction to resolve when both "tous" and "client" are present. Treating absence as "all" while making a present-but-bad value fatal keeps the message small and still safe.

No address or token is asked for. Unplugging needs neither, and requiring the token again would force the page to keep a secret around only to remove it. The record therefore has just the two fields. Its `Client` type is written `Client?`, which works whether the client type is a reference type or a value type. `Brancher` already names the same `Client` alias from `ClientsIa`.

The reading goes into its own private method, `LireDebrancher`, next to `LireBrancher`, rather than into a long expression in the switch. That keeps the switch arm a single line, like "brancher" and "montrer". It also leaves room for the comments that explain the null rule. The new arm sits right after "brancher", with a short comment in the same French style as the neighbouring arms. The class comment already says unknown types and unreadable messages give nothing, and that stays true. `LireBrancher` itself does not change, so every "brancher" message reads as before.

Some concrete values. {"type":"debrancher","id":4} gives null today through the default arm; afterwards it gives `Debrancher(4, null)`. {"type":"debrancher","id":4,"client":null} gives the same. {"type":"debrancher","id":4,"client":5} gives null: the node is not null, `Chaine` returns null for a number, and the client lookup fails. {"type":"debrancher","id":0,"client":"x"} gives null because `LireId` rejects anything below 1. A string "4" for the identifier is also refused, since `TryGetValue<int>` does not convert strings. {"type":"debrancher","id":4,"client":"nom"} gives `Debrancher(4, client)` when `ClientsIa.Lire` recognises that name, and null otherwise.

For callers, nothing that works today changes. Every existing record keeps its shape, and the existing test expectations for `Montrer`, `Ecran`, `Theme` and `Assistants` still hold. The one difference a caller can observe is that a message typed "debrancher" now produces a record instead of null.

The coque's message handler switches on the record types and probably has no arm for this new one yet. Until it gains one, the message is read but not acted on, which is the same outcome the page sees today. Wiring it to whatever removes the client is a separate piece of work in the application, and it has to be checked there.

Tests should pin down four things. First, the "all clients" reading for both a missing key and an explicit JSON null. Second, the refusal of a non-string client and of an unknown client name, the case that must never widen to "all". Third, the refusal of a zero, negative or string identifier. Fourth, a known client name round-tripping into the record. Record equality makes each of these a one-line `Assert.Equal` or `Assert.Null`, like the existing cases.

@@ -47,6 +47,8 @@
             "assistants" => LireId(o) is int id
                 ? new Assistants(id, Uri.TryCreate(Chaine(o, "adresse"), UriKind.Absolute, out var u) ? u : null) : null,
             "brancher" => LireBrancher(o),
+            // Débrancher un client IA d'un assistant, ou tous ses clients quand aucun n'est nommé.
+            "debrancher" => LireDebrancher(o),
             _ => null,
         };
     }
@@ -67,6 +69,20 @@
         return Uri.TryCreate(Chaine(o, "adresse"), UriKind.Absolute, out var u) is false ? null
             : Chaine(o, "jeton") is not string jeton || !Elleza.Core.Assistants.ClientsIa.JetonValide(jeton) ? null
             : new Brancher(id, client, u, jeton);
+    }
+
+    // Débrancher : l'identifiant est exigé ; sans « client », ce sont tous les clients de
+    // l'assistant qui sont visés ; un client nommé mais inconnu, ou d'un autre type qu'une chaîne,
+    // ne donne rien plutôt que de tout débrancher.
+    private static MessagePage? LireDebrancher(JsonObject o)
+    {
+        if (LireId(o) is not int id) return null;
+        // A missing key and a JSON null both read as null here, and both mean every client.
+        if (o["client"] is null) return new Debrancher(id, null);
+        // Once "client" is there it must name a known client; a number or an unknown name drops
+        // the message instead of widening it to all clients.
+        return Elleza.Core.Assistants.ClientsIa.Lire(Chaine(o, "client")) is { } client
+            ? new Debrancher(id, client) : null;
     }
 
     // Montrer : l'adresse n'est gardée que si c'est un fragment « #/… », tenue à LongueurEcran ;
@@ -121,4 +137,7 @@
 
     /// <summary>Brancher un client IA à un assistant, avec son adresse et son jeton.</summary>
     public sealed record Brancher(int Id, Client Client, Uri Adresse, string Jeton) : MessagePage;
+
+    /// <summary>Débrancher un client IA d'un assistant, ou tous ses clients si Client est null.</summary>
+    public sealed record Debrancher(int Id, Client? Client) : MessagePage;
 }
